Each fixed session property has to be declared twice, once as a member of the internal enum and once as a static instance, and nothing checks that the two agree. If a member has no instance, FromKey returns null for its key, exactly as it does for a key that is not a fixed property. If two instances claim the same member, nothing complains. Make such a mismatch fail on the first key lookup with an InvalidOperationException naming the properties involved. Lookups over a consistent set, null for unknown keys and today's duplicate-key failure must stay as they are.

A fixed session property exists in two places: a member of the private FixedSessionPropertyEnum and a static instance that carries the key text. The comment on the enum says so outright: adding a property needs both. That sentence is the only thing holding the two lists together. The lookup table is built from whatever AdvancedEnum's Values() yields for this class and is indexed by Key, so the enum members never take part in it.

The consequence is a quiet failure. FromKey is documented to return null when it finds nothing, and its comment tells callers to test for that. Null therefore means "this is not a fixed property". When somebody adds a member and forgets the instance, the lookup gives the same null, and the caller probably goes on to treat a built-in key as an ordinary one. The wrong answer looks just like a right one.

The opposite slip is just as quiet. Instances are easy to write by copying a neighbour, and it is natural to change the key and overlook the enum argument. The constructor then assigns the same INTERNAL_ENUM to two different properties. Its own comment says that this value ties each instance to its position in the closed set, so two instances now claim one position. Both keys still resolve, because the dictionary only looks at Key, and the collision would surface wherever the base class relies on that value, which probably includes comparison or encoding.

Take a hypothetical member Region added with no instance. Under the present lines, ToDictionary builds a table without "$Region", and FromKey("$Region") returns null. Under the new lines, the first call to FromKey, for any key at all, throws an InvalidOperationException whose message reads "No fixed session property is declared for: Region." Whoever adds the member learns about it the first time any lookup runs.

Now take two hypothetical instances, "$Region" and "$Zone", both constructed with the member Region. Today each key returns its own instance and nothing is said. With the check in place the first lookup throws, and the message is "Fixed session properties '$Region' and '$Zone' are both declared as Region." if they are enumerated in that order. If a member Zone also exists, the shared claim is reported first and the missing instance never gets its turn, which is fine, since correcting the argument cures both.

Throwing is consistent with how this table already behaves. The existing comment notes that ToDictionary throws if two properties share a key, so a malformed set is already treated as a programming error and not as something to work around. I am extending that policy to the two mistakes it misses. I keep Dictionary.Add for the key itself, and I call it before looking at the member, so a repeated key still produces the ArgumentException it produces now, even when the member is repeated as well.

I considered removing the duplication instead, by deriving the key from the member name with a dollar sign in front. That would make the copying slip harder, but it turns the name of a private enum member into the text of a key that probably travels between client and server. An innocent rename would then change the key. Keeping the literal keys and checking the pairing is safer, and deriving them would not catch a member without an instance anyway.

The other question is when to check. A static constructor would run it as soon as the class is touched, but a failure there surfaces as a TypeInitializationException and blocks even code that only reads a static property. The Keys factory is the better spot. It is already deferred so that every static instance is initialised before collection, which is precisely what the check needs, and it is the place where the incomplete answer would otherwise be produced. Code that never looks up a key sees no difference.

Lazy with a factory delegate remembers an exception thrown by that factory, so a broken set fails on every later lookup too, not only on the first. I want that: a failure that vanished on retry would put us back to a misleading null. A consistent set pays for one extra pass over a handful of members, once per process, and after that FromKey is the same single dictionary lookup.

To compare instances with members I need the member in its own enum type. INTERNAL_ENUM comes from the base class, and I prefer not to depend on how it is typed or whether it can be read back, so the constructor also records the argument in a private property. The missing members come from Enum.GetValues, filtered to those no instance has claimed, and all of them go into one message, so two forgotten instances are reported together. Everything this uses is in namespaces the class already imports, including Linq for the filtering.

One assumption deserves a check: Values() has to return every declared instance. If it left one out, the present code would give null for that key, whereas the new code would report its member as missing. That would be a true report of a lookup that does not work, but it should be confirmed by running one lookup against the real set. The comments need attention too. The enum's remark should state the one-to-one rule and what happens when it is broken, and the documentation of FromKey should mention the exception while still promising null for a key that belongs to no fixed property.

A test can pin this down without reaching the private enum. For each public static property, FromKey(property.Key) should return that same instance, and an unknown key such as "$NoSuchProperty", or a declared key in the wrong case, should still return null. With the check in the table, even one successful lookup now proves that members and instances correspond. Today a loop over the instances could never show that, because a missing instance is simply absent from the loop.

@@ -9,12 +9,22 @@
     /// Enum containing all the fixed session property
     /// keys and the corresponding type of value.
     /// </summary>
+    /// <remarks>
+    /// Every property is declared twice: as a member of the private enum and as a static
+    /// instance holding its key. The two must correspond one to one, which is checked when the
+    /// first key is looked up.
+    /// </remarks>
     internal class FixedSessionProperty : ByteCodeEnum<FixedSessionProperty>
     {
         /// <summary>
         /// Gets the key for the session property
         /// </summary>
         public string Key { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the enum member that this instance stands for.
+        /// </summary>
+        private FixedSessionPropertyEnum Member { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedSessionProperty" /> class.
@@ -26,6 +36,7 @@
             // The internal enum value ties each instance to its position in the closed set defined
             // below.
             INTERNAL_ENUM = type;
+            Member = type;
             Key = key;
         }
 
@@ -33,12 +44,16 @@
         /// Gets from key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>The FixedSessionProperty enum, if fail, return null</returns>
+        /// <returns>The FixedSessionProperty enum, or null if no fixed property has the key</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enum members and the static instances of this class do not correspond one to one.
+        /// </exception>
         public static FixedSessionProperty FromKey(string key)
         {
             FixedSessionProperty property;
             // Lookup is exact and case sensitive, and an unknown key gives null rather than an
-            // exception, so callers must test the result.
+            // exception, so callers must test the result. Only a mistake in the declarations of
+            // this class makes the lookup itself throw.
             if (Keys.Value.TryGetValue(key, out property))
             {
                 return property;
@@ -47,8 +62,9 @@
         }
 
         /// <summary>
-        /// Member order here matches the order of the static instances below; adding a property
-        /// needs both an enum member and an instance.
+        /// Member order here matches the order of the static instances below. Adding a property
+        /// needs both an enum member and an instance; key lookup fails if a member has no
+        /// instance or more than one.
         /// </summary>
         private enum FixedSessionPropertyEnum
         {
@@ -69,10 +85,56 @@
             () =>
             {
                 // Built lazily so the static instances below are all initialised before they are
-                // collected; ToDictionary throws if two properties share a key.
+                // collected and checked against the enum members.
                 var set = AdvancedEnum<FixedSessionProperty>.Values();
-                return set.ToDictionary(property => property.Key);
+                return IndexByKey(set);
             });
+
+        /// <summary>
+        /// Indexes the properties by key, checking that they and the enum members correspond
+        /// one to one.
+        /// </summary>
+        /// <param name="properties">The declared properties.</param>
+        /// <returns>The properties, indexed by key.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An enum member has no property, or more than one.
+        /// </exception>
+        private static Dictionary<string, FixedSessionProperty> IndexByKey(
+            IEnumerable<FixedSessionProperty> properties)
+        {
+            var byKey = new Dictionary<string, FixedSessionProperty>();
+            var byMember = new Dictionary<FixedSessionPropertyEnum, FixedSessionProperty>();
+
+            foreach (var property in properties)
+            {
+                // Add throws if two properties share a key.
+                byKey.Add(property.Key, property);
+
+                FixedSessionProperty other;
+                if (byMember.TryGetValue(property.Member, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Fixed session properties '{0}' and '{1}' are both declared as {2}.",
+                        other.Key, property.Key, property.Member));
+                }
+                byMember.Add(property.Member, property);
+            }
+
+            // A member without an instance would otherwise look like an unknown key to callers
+            // of FromKey.
+            var missing = Enum.GetValues(typeof(FixedSessionPropertyEnum))
+                .Cast<FixedSessionPropertyEnum>()
+                .Where(member => !byMember.ContainsKey(member))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No fixed session property is declared for: {0}.",
+                    string.Join(", ", missing)));
+            }
+
+            return byKey;
+        }
 
         /// <summary>
         /// The session id of a client.
